Dragging the colour brush gives the player almost no feedback. The system cursor stays on screen on top of the brush sprite, even though releasing the brush already forces the cursor visible. The brush also looks the same whether it is over the braid it paints or anywhere else, so the player cannot tell where painting happens. While the brush is held, the cursor should be hidden and the brush should look clearly faded unless it is over its target. The normal look must come back when the brush is released, when it finishes its target, or when it goes away mid-drag.

The brush script runs the whole pick-up, drag and release cycle for the colour brush. OnMouseUp begins with Cursor.visible = true. That line only makes sense if the cursor was hidden while the brush was held, but nothing in this script ever sets it to false. The result is that the arrow cursor sits on top of the brush sprite for the whole drag. The brush already follows the pointer through offset and ScreenToWorldPoint, so the cursor adds nothing and hides part of the brush. I want the hiding to happen for real, with the existing line in OnMouseUp becoming the matching restore.

The second gap is feedback about the target. In OnMouseDrag the ClrBrush branch asks whether the brush position lies inside the bounds of "Hair1BraidingClr" + Hair3Decoration.Counter, and only then adds 0.008 alpha to that sprite. That check sits behind workedAtPos == 0. Per the comment above the gating, that means at most one step every second drag frame and none while the cursor rests. A player who holds the brush still over the braid, or wanders just outside its bounds, sees no difference in the brush. The only feedback is the slow fade-in of the target, and at 0.008 per step it takes about 125 steps to go from alpha 0 to 1.

I want the brush sprite to show, on every drag frame, whether it is over the target. Over the target it keeps its normal colour. Outside it the brush fades to a fraction of its alpha. This is a plain visual cue that fits a children's dress-up scene and needs nothing beyond SpriteRenderer.color, which the file already writes on other objects.

To show that cue on every frame, the bounds test has to move out from under workedAtPos. Today the target is looked up only on frames where workedAtPos is 0, with four separate GameObject.Find calls. I will look it up once at the top of the ClrBrush branch, keep its SpriteRenderer in a local, and compute a single onTarget flag from bounds.Contains. The brush look is set from that flag on every frame. The painting step still sits behind workedAtPos == 0 and now just tests onTarget. The alpha update becomes target.color = new Color(1f, 1f, 1f, target.color.a + 0.008f), which is the same value as before. It still forces RGB to white, so that comment stays true, and the pacing of painting does not change.

I considered leaving the lookup inside the workedAtPos block and adding a second bounds test outside it. That would duplicate the Find calls again, and the two tests could drift apart if someone edits one. One lookup and one flag that both the painting and the feedback read is simpler and keeps them consistent. The cost is one Find per drag frame rather than one every other frame, which is negligible for a single brush. If Counter ever pointed at a missing object, the existing code would already fail on the Find. That stays as it is, only on every drag frame now instead of every other one.

For the faded look I need the brush's own resting colour, so I can restore it exactly rather than assuming white. Start already caches Pos and Sort from the transform and SpriteRenderer, so it is the natural place to also record the renderer's colour. The faded colour keeps the resting RGB and multiplies its alpha by a fixed factor. I set that factor to 0.55 as a private constant, since the effect should read as "not here" without the brush vanishing. A tint toward grey would also work. But fading alpha leaves the brush's colour identity alone, and it matches how the scene already signals state through alpha on the target and on the Arrow.

Restoring the look has three exits, and the completion one is the trap. The comment in the opaque branch already says that once the target is full, the script and the BoxCollider are destroyed and the brush gets no OnMouseUp. If I hid the cursor on pick-up and restored it only in OnMouseUp, finishing a braid would leave the cursor hidden for the rest of the session. The brush would also stay frozen in whatever tint it had on its last frame. So I will put the restore in a small helper that shows the cursor and puts back the resting colour. OnMouseUp calls it in place of the bare Cursor.visible line, and the completion branch calls it right before the Destroy calls. That comment gets a sentence saying the cursor and colour are restored there because OnMouseUp will not run.

The third exit is the brush being disabled or unloaded mid-drag, for example when the scene changes while the mouse is held. Unity sends no OnMouseUp in that case either. I will track a dragging flag that is set on pick-up and cleared by the restore helper. OnDisable calls the restore only when the flag is still set. Destroy(this) in the completion branch also raises OnDisable, but by then the helper has already cleared the flag, so the work is not done twice. OnMouseUp calls the helper unconditionally, the same way the old line forced the cursor visible unconditionally.

Pick-up gets a matching helper that sets the flag and hides the cursor. I call it at the start of the block in OnMouseDown that stops ButtonEffect and iTween, and add a comment there explaining why the cursor goes away. I do not set a tint on pick-up. The brush sits at its resting Pos at that moment, and the first drag frame computes the real onTarget state anyway. Setting a tint there would mean another Find just for that single frame.

An example. Say the brush rests with colour (1, 1, 1, 1) and the current target has alpha 0.4. The player drags across empty space. Today the brush stays at alpha 1 and the cursor shows on top of it. With the new lines the cursor is hidden and the brush renders at alpha 0.55 on every frame. When it enters the target's bounds it snaps back to alpha 1. On frames where workedAtPos is 0, the target goes from 0.4 to 0.408 exactly as today. On the alternating frames the target does not change, but the brush stays solid instead of giving no signal.

A second example is the finishing stroke. The target reaches alpha at or above 1 while the brush is over it. Today the particles and sounds play, the Arrow is hidden, the script and collider are destroyed, and the cursor state is whatever it was. With the new lines the same sequence runs, and right before the Destroy calls the cursor is shown and the brush returns to (1, 1, 1, 1). The brush stays where it was dropped and ButtonEffect is not re-added, as the comment describes, but its colour is normal.

Nothing that other code depends on changes. Hair3Decoration still adds the component by type. ActionDownEvent, ActionMoveEvent and ActionUpEvent fire at the same points. Pos, Sort and myPos keep their names and meaning. The new fields are private, so a test that iterates the drag types by reflection over public members sees nothing new. The only visible differences are the hidden cursor during a drag, the brush fading off target, and the colour and cursor restore on every exit.

A test should pin down a few things. The cursor is hidden after pick-up and visible again after release. It is also visible after the completion branch has destroyed the script. The brush colour equals its starting colour after release. While dragging off target, the brush alpha is the resting alpha times 0.55, and on target it equals the resting alpha. Finally, the target's alpha still rises by 0.008 only on gated frames, so the feedback does not speed up painting.

@@ -14,10 +14,16 @@
     public Vector3 Pos;
     public int Sort;
 
+    // Alpha factor applied to the brush while it is dragged outside its target.
+    const float OffTargetAlpha = 0.55f;
+    Color restColor;
+    bool dragging = false;
+
     void Start()
     {
         Pos = transform.localPosition;
         Sort = this.GetComponent<SpriteRenderer>().sortingOrder;
+        restColor = this.GetComponent<SpriteRenderer>().color;
     }
 
     void OnMouseDown()
@@ -28,6 +34,10 @@
         GameObject.Find("Down" + UnityEngine.Random.Range(1, 4)).GetComponent<AudioSource>().Play();
 
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = 50;
+
+        // The brush itself stands in for the pointer while it is held, so the system cursor is
+        // hidden until the brush is let go or finishes its target.
+        BeginDragLook();
 
         // ButtonEffect and any iTween motion are stopped and rotation is zeroed so the brush is
         // dragged upright. OnMouseUp adds ButtonEffect back.
@@ -98,17 +108,24 @@
 
         if (gameObject.transform.name == "ClrBrush")
         {
+            // Hair3Decoration.Counter picks which Hair1BraidingClr target the brush paints.
+            SpriteRenderer target = GameObject.Find("Hair1BraidingClr" + Hair3Decoration.Counter).GetComponent<SpriteRenderer>();
+            bool onTarget = target.bounds.Contains(gameObject.transform.position);
+
+            // The brush is shown solid over the target and faded elsewhere on every drag frame,
+            // so the player sees where painting happens even on frames that take no step.
+            ShowTargetFeedback(onTarget);
+
             if (workedAtPos == 0)
             {
 
-                // Hair3Decoration.Counter picks which Hair1BraidingClr target the brush paints.
-                if (GameObject.Find("Hair1BraidingClr" + Hair3Decoration.Counter).GetComponent<SpriteRenderer>().bounds.Contains(gameObject.transform.position))
+                if (onTarget)
                 {
-                    if (GameObject.Find("Hair1BraidingClr" + Hair3Decoration.Counter).GetComponent<SpriteRenderer>().color.a < 1f)
+                    if (target.color.a < 1f)
                     {
                         // Each step adds 0.008 alpha and forces RGB to white. From alpha 0 it
                         // takes about 125 steps to reach 1.
-                        GameObject.Find("Hair1BraidingClr" + Hair3Decoration.Counter).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("Hair1BraidingClr" + Hair3Decoration.Counter).GetComponent<SpriteRenderer>().color.a + 0.008f);
+                        target.color = new Color(1f, 1f, 1f, target.color.a + 0.008f);
                     }
 
                     else
@@ -121,7 +138,9 @@
 
                         // Once the target is opaque, the script and collider are removed. This
                         // brush then gets no OnMouseUp, so it is not sent back to Pos and
-                        // ButtonEffect is not re-added.
+                        // ButtonEffect is not re-added. The cursor and the brush colour are
+                        // restored here instead, since OnMouseUp will not do it.
+                        EndDragLook();
                         Destroy(gameObject.GetComponent<Drag3Decoration>());
                         Destroy(gameObject.GetComponent<BoxCollider>());
                         GameObject.Find("Hair3Decoration").GetComponent<Hair3Decoration>().BrushB();
@@ -147,7 +166,8 @@
     void OnMouseUp()
     {
 
-        Cursor.visible = true;
+        // Shows the cursor again and puts back the brush's resting colour.
+        EndDragLook();
         GameObject.Find("Up" + UnityEngine.Random.Range(1, 5)).GetComponent<AudioSource>().Play();
         gameObject.AddComponent<ButtonEffect>();
 
@@ -161,4 +181,41 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A brush disabled or unloaded mid-drag gets no OnMouseUp, so the cursor must not stay
+        // hidden and the brush must not stay faded.
+        if (dragging)
+        {
+            EndDragLook();
+        }
+    }
+
+    void BeginDragLook()
+    {
+        dragging = true;
+        Cursor.visible = false;
+    }
+
+    void ShowTargetFeedback(bool onTarget)
+    {
+        SpriteRenderer brush = gameObject.GetComponent<SpriteRenderer>();
+
+        if (onTarget)
+        {
+            brush.color = restColor;
+        }
+        else
+        {
+            brush.color = new Color(restColor.r, restColor.g, restColor.b, restColor.a * OffTargetAlpha);
+        }
+    }
+
+    void EndDragLook()
+    {
+        dragging = false;
+        Cursor.visible = true;
+        gameObject.GetComponent<SpriteRenderer>().color = restColor;
+    }
+
 }
